Turning numbers into short text costs more than it should. Every ToS call on a double builds its format text from scratch, even though there are only sixteen possible ones, and a plain whole number goes through the same work as a fraction. The Vector2 form pays twice and then joins two throwaway strings. This text is probably produced in bulk when many coordinates are written out, so the garbage adds up. Please make ToS cheaper for doubles and vectors, with exactly the same text as today for every value and every number of decimals.

ToS on a double first answers NaN, then does everything else but the final "-0" check in one expression: it rounds, builds the format by joining "0." to a fresh run of '#' characters, and calls ToString with it under the invariant culture. With the default of 3 decimals, that means one string for "###", one for "0.###" and one for the result. Only the last is of any use to the caller. The Vector2 overload calls ToS for X and for Y and interpolates the two, so one size costs seven strings where one would do.

The format depends only on the number of decimals, and that is clamped to 0..15, so there are sixteen possible texts. I can build them once in a static array and index it with the clamped count. A dictionary or a lazily filled cache would be more machinery than a small, fixed, dense range needs. Writing out sixteen literals would work too, but a short loop is harder to get wrong and follows the same limit constant as the clamp.

The second saving is for values that are whole after rounding, which I expect to be common in geometry. For them the custom format has nothing to do after the point, and a long prints the same digits more cheaply. The limit matters, though: a double under a custom format is shown with 15 significant digits, so I take this route only below 1e15, where a whole number has at most 15 digits and both ways agree. From 1e15 up, the format stays in charge, as it does for the infinities, which fail the magnitude test.

This route also settles negative zero. Today -0.0004 at 3 decimals rounds to -0, the format gives "-0", and the last line turns that into "0". Under the new lines -0 counts as whole, becomes the long 0 and prints "0" directly. Any value left for the format is then either at least 1e15 in size or has a nonzero fraction that survived rounding to that many decimals, so "-0" cannot come out of it and the string comparison can go. A value of 12 at 3 decimals gives "12" both before and after, and 2.5 gives "2.5" through the ready-made "0.###".

For Vector2 I want both numbers and the 'x' written into one stack buffer, with a single string made at the end. That needs a variant of the number formatting that writes into a span, following the same clamp, rounding and whole-number test. It needs no NaN branch: NaN fails the magnitude comparison and the invariant culture writes it as "NaN". A vector of 2.5 and -0.0004 still gives "2.5x0". I pass X and Y as doubles, the same widening the float overload does.

The buffer has 64 characters, ample for ordinary sizes but not for two numbers near the top of the float range, which take 39 digits each. Sizing it for the worst case would mean clearing a larger block on every call for the sake of values that hardly occur. So when either number does not fit, or the first leaves no room for the 'x', the method falls back to the interpolation it uses now. The result is the same text, only at a higher cost.

Tests should pin the text rather than the speed: whole, fractional and negative values, a tiny negative that rounds to zero, NaN and both infinities, and values just below and at 1e15. Decimals of -1, 0, 15 and 20 should cover the clamp, because the count now also indexes an array. For vectors, a case with ordinary numbers, one with NaN in a component and one with both components around 1e38 would exercise the buffer and the fallback. Each should equal the two single texts joined by "x".

@@ -8,6 +8,10 @@
     /// <summary>Default tolerance of EQ and IsZero.</summary>
     public const double Epsilon = 1e-6;
 
+    // The most decimals ToS gives, and its format for each number of decimals: "0.", "0.#", "0.##" and so on.
+    private const int MaxDecimals = 15;
+    private static readonly string[] DecimalFormats = MakeDecimalFormats();
+
     public static bool EQ(this double a, double b, double eps = Epsilon) => Math.Abs(a - b) <= eps;
     public static bool EQ(this float a, double b, double eps = Epsilon) => Math.Abs(a - b) <= eps;
     public static bool IsZero(this double a, double eps = Epsilon) => Math.Abs(a) <= eps;
@@ -15,6 +19,9 @@
 
     /// <summary>True if the two values differ (two NaNs count as equal).</summary>
     public static bool AnDiff(this double a, double b) => !(a == b || (double.IsNaN(a) && double.IsNaN(b)));
+
+    // True for whole numbers of at most 15 digits: a long prints them just as the decimal formats do, and -0 as 0.
+    private static bool IsShortWhole(double a) => Math.Abs(a) < 1e15 && a == Math.Truncate(a);
 
     /// <summary>Degrees to radians.</summary>
     public static double D2R(this double deg) => deg * Math.PI / 180;
@@ -53,12 +60,42 @@
     public static string ToS(this double a, int decimals = 3)
     {
         if (double.IsNaN(a)) return "NaN";
-        var s = Math.Round(a, Math.Clamp(decimals, 0, 15), MidpointRounding.AwayFromZero).ToString("0." + new string('#', Math.Clamp(decimals, 0, 15)), CultureInfo.InvariantCulture);
-        return s == "-0" ? "0" : s;
+        var d = Math.Clamp(decimals, 0, MaxDecimals);
+        var r = Math.Round(a, d, MidpointRounding.AwayFromZero);
+        return IsShortWhole(r)
+            ? ((long)r).ToString(CultureInfo.InvariantCulture)
+            : r.ToString(DecimalFormats[d], CultureInfo.InvariantCulture);
     }
 
     public static string ToS(this float a, int decimals = 3) => ((double)a).ToS(decimals);
 
     /// <summary>A size as short text: "XxY" (each as ToS does).</summary>
-    public static string ToS(this Vector2 v, int decimals = 3) => $"{v.X.ToS(decimals)}x{v.Y.ToS(decimals)}";
+    public static string ToS(this Vector2 v, int decimals = 3)
+    {
+        Span<char> text = stackalloc char[64];
+        if (TryWriteS(v.X, decimals, text, out var n) && n < text.Length)
+        {
+            text[n++] = 'x';
+            if (TryWriteS(v.Y, decimals, text[n..], out var m)) return new string(text[..(n + m)]);
+        }
+        // Only very large values do not fit.
+        return $"{v.X.ToS(decimals)}x{v.Y.ToS(decimals)}";
+    }
+
+    // Writes the text that ToS returns for the number; false if there is not enough room.
+    private static bool TryWriteS(double a, int decimals, Span<char> to, out int written)
+    {
+        var d = Math.Clamp(decimals, 0, MaxDecimals);
+        var r = Math.Round(a, d, MidpointRounding.AwayFromZero);
+        return IsShortWhole(r)
+            ? ((long)r).TryFormat(to, out written, default, CultureInfo.InvariantCulture)
+            : r.TryFormat(to, out written, DecimalFormats[d], CultureInfo.InvariantCulture);
+    }
+
+    private static string[] MakeDecimalFormats()
+    {
+        var formats = new string[MaxDecimals + 1];
+        for (var i = 0; i < formats.Length; i++) formats[i] = "0." + new string('#', i);
+        return formats;
+    }
 }
